When the saved configuration is loaded at startup, parts of it can quietly fail to come back: a saved controller that no longer exists, an instrument or channel that cannot be matched, port settings of the wrong type, a port that was open and now will not open. At best a line lands in the log, and several cases leave no trace at all. After InitByConfig, callers should be able to ask the config manager what was not restored, as readable messages, so the operator can be told before starting work. What gets restored must stay as it is.

InitByConfig is forgiving by design: whatever it cannot put back, it steps over. That suits a startup routine, because one dead port should not keep the program from coming up. The trouble is that the caller learns nothing from it. The method returns void, the two catch blocks write to the log only, and several paths do not even do that. An operator can sit in front of a system where a pump has lost its instrument or its port and see no hint of the reason.

The silent paths are easy to name. A saved controller whose id finds no MyCtrl in Ctrls hits a bare continue. An instrument id that matches nothing makes Find return null, which is assigned to InsManage as if the controller had never been linked. A saved channel id with no matching channel hits another continue. In the single-connection case a failed Open just means the following IsOpen check skips InitComConn. None of these throws, so neither catch block ever sees them.

I want the config manager to remember these findings and offer them once loading is done. A public RestoreProblems property returning a list of strings is enough: an empty list means nothing went wrong, and a form can show the entries directly. I return a copy so that a caller who sorts or clears what it receives does not disturb the stored list.

The obvious alternatives are worse. Throwing at the first problem would abandon the remaining controllers, which the present loops deliberately avoid. Changing the return type of InitByConfig would touch a method that probably belongs to the IWinConfigManage contract and that MainForm already calls. Writing more log lines would leave the operator as uninformed as before. A property on the class leaves existing calls compiling, including those in subclasses such as the HostConfig used by the plugin tests. The price is that code holding only the interface has to reach the concrete type, and whether MainForm does so still has to be checked.

The list has to describe the last load only, so I clear it as the very first statement of InitByConfig, ahead of the check for the config file. If that check throws, the list is empty and does not repeat the findings of an earlier load. The exception itself stays the same, and a caller that falls back to InitByDefault afterwards gets no stale messages.

Not every null link is a problem. A controller saved without an instrument has a null or empty InstruId, and leaving it unassigned is correct, so I report only when an id was saved and nothing matches it. I also leave out controllers saved with channels at that point, because their links live on the channels and UpdateInstruManagesCtrls probably ignores the controller's own InsManage; a stale id there would be noise. For a channel the same rule applies through instruId, which is already null when the saved value is empty. Where the saved channels as a whole do not fit the controller any more, one entry covers the lot.

Port settings need similar care. A saved type code that does not agree with the actual Com class falls through every branch and the stored setting is dropped. I add a final branch for it, but exclude -1, which is probably what gets saved when a controller has no Com of a known class. There is no setting to lose in that case.

For ports that stay shut, I place the check after both connection branches and not inside them. The multi-channel branch probably tries Open from within its loop over channels, so reporting there could repeat one failure for every linked channel. Afterwards I ask once whether the controller, or any of its channels, is linked to an instrument while the port is still closed. An unlinked controller is not reported, since the single-connection branch does not try to open its port either. If Open throws, control goes to the catch block, which records its own text, so the same failure is not listed twice.

Take a controller named 泵A, saved with its port open on COM3 and linked to an existing instrument, where Open now returns false and the port stays closed. Under the present lines InitComConn is skipped and nothing is written anywhere. Under the new ones RestoreProblems holds "初始化 泵A 通讯连接失败,端口未打开:COM3". Likewise a saved controller with id P9 that is absent from Ctrls vanishes at the continue today, and afterwards yields "未找到控制器 P9,其配置未恢复".

The messages follow the wording of the existing log texts, and the two logged lines keep their exact content. A test with a stub config service should pin down one entry for each kind of loss, an empty list for a clean load and for a controller saved without an instrument, a single entry for a multi-channel controller whose port stays closed, and a fresh list on a second load. It should also confirm that a problem with one controller still lets the next one be restored.

@@ -53,6 +53,14 @@
 
         public List<IWinInstruManage> InstruManages { get { return instruManages; } }
 
+        private readonly List<String> restoreProblems = new List<String>();
+        /// <summary>
+        /// Readable messages for everything the last InitByConfig could not restore, in the order
+        /// it was met. Empty when all of it came back or InitByConfig has not run. Each read
+        /// returns a copy.
+        /// </summary>
+        public List<String> RestoreProblems { get { return new List<String>(restoreProblems); } }
+
         /// <summary>
         /// The new instrument gets a fresh GUID as its id. Last() returns its wrapper because the
         /// virtual overload appends to the end of the list.
@@ -220,10 +228,12 @@
 
         /// <summary>
         /// Throws when the initial config file is absent. Otherwise it replaces instruManages
-        /// entirely, so earlier instrument managers are dropped.
+        /// entirely, so earlier instrument managers are dropped. Whatever cannot be restored is
+        /// skipped and described in RestoreProblems, which starts empty on every call.
         /// </summary>
         public void InitByConfig()
         {
+            restoreProblems.Clear();
             if (!service.InitConfigFileExist)
                 throw new Exception("default config is not exist");
 
@@ -243,13 +253,20 @@
                 // must be assigned first.
                 MyCtrl ctrl = Ctrls.Find(u => u.Id == cdata.Id) as MyCtrl;
                 if (ctrl == null)
+                {
+                    restoreProblems.Add("未找到控制器 " + cdata.Id + ",其配置未恢复");
                     continue;
+                }
                 ctrls.Add(ctrl);
                 try
                 {
                     // A saved instrument id with no match, or a null one, leaves the controller
                     // unassigned.
                     ctrl.InsManage = instruManages.Find(u => u.Instru.Id == cdata.InstruId);
+                    // Only a saved id that is lost is a problem. With channels, the links that
+                    // count are those of the channels, checked below.
+                    if (!cdata.HasChannels && ctrl.InsManage == null && !String.IsNullOrEmpty(cdata.InstruId))
+                        restoreProblems.Add("未找到 " + ctrl.Name + " 的仪器 " + cdata.InstruId);
                     // Channel links are restored only when the saved channel count equals the
                     // controller's current count. Otherwise the channels keep whatever links they
                     // already have.
@@ -261,19 +278,31 @@
                             // matching channel is skipped.
                             WinSignal[] arr = (ctrl as IWinSignalCtrl).Channels.Where(u => u.Id == cdata.ChannelIds[j]).ToArray();
                             if (arr == null || arr.Length == 0)
+                            {
+                                restoreProblems.Add("未找到 " + ctrl.Name + " 的通道 " + cdata.ChannelIds[j]);
                                 continue;
+                            }
                             // An empty saved id is turned into null before the lookup, the same
                             // value ConvertToCtrlData writes for an unlinked channel.
                             String instruId = cdata.ChannelInstruIds[j] == String.Empty ? null : cdata.ChannelInstruIds[j];
                             arr[0].InsManage = instruManages.Find(u => u.Instru.Id == instruId);
+                            if (instruId != null && arr[0].InsManage == null)
+                                restoreProblems.Add("未找到 " + ctrl.Name + " 通道 " + arr[0].Name + " 的仪器 " + instruId);
                         }
                     }
+                    else if (cdata.HasChannels)
+                    {
+                        // The channel count differs, or the controller has no channels any more.
+                        restoreProblems.Add(ctrl.Name + " 的通道与保存的配置不一致,通道仪器未恢复");
+                    }
                 }
                 catch(Exception ex)
                 {
-                    // A failure is logged and the loop moves on. The controller is already in
-                    // ctrls, so its port is still restored below.
-                    log.Error("初始化 " + ctrl.Name + " 配仪器失败,原因:" + ex.Message);
+                    // A failure is logged and noted, and the loop moves on. The controller is
+                    // already in ctrls, so its port is still restored below.
+                    String problem = "初始化 " + ctrl.Name + " 配仪器失败,原因:" + ex.Message;
+                    restoreProblems.Add(problem);
+                    log.Error(problem);
                     log.Error(ex.StackTrace);
                 }
             }
@@ -318,6 +347,11 @@
                         String ip = cd.Com.Split(',')[0];
                         int port = int.Parse(cd.Com.Split(',')[1]);
                         (c as SocketClientCom).SetServerIp(new IPEndPoint(IPAddress.Parse(ip), port));
+                    }
+                    else if (cd.ComType != -1)
+                    {
+                        // -1 means that no port setting was saved, so nothing is lost then.
+                        restoreProblems.Add("初始化 " + ctrls[i].Name + " 端口设置失败,端口类型不一致:" + cd.Com);
                     }
                     #endregion
 
@@ -353,12 +387,22 @@
                                     ctrls[i].InitComConn(true);
                             }
                         }
+
+                        // Checked once after both cases, so a port that stays closed is noted a
+                        // single time however many channels are linked.
+                        bool linked = cd.HasChannels
+                            ? (ctrls[i] as IWinSignalCtrl).Channels.Any(u => u.InsManage != null)
+                            : ctrls[i].InsManage != null;
+                        if (linked && !c.IsOpen)
+                            restoreProblems.Add("初始化 " + ctrls[i].Name + " 通讯连接失败,端口未打开:" + cd.Com);
                     }
                     #endregion
                 }
                 catch(Exception ex)
                 {
-                    log.Error("初始化 " + ctrls[i].Name + " 通讯连接失败,原因:" + ex.Message);
+                    String problem = "初始化 " + ctrls[i].Name + " 通讯连接失败,原因:" + ex.Message;
+                    restoreProblems.Add(problem);
+                    log.Error(problem);
                     log.Error(ex.StackTrace);
                 }
             }
